When profile saves are requested from another thread, only one can wait for the main thread. If a second profile is requested before the next frame, the first is silently never written, and a request that lands while a save is running can vanish too. Requests for different profiles should all be carried out in order, with the latest still winning for the same profile. Requests still waiting at application quit should be written. A save that throws should be logged, not retried, and not hold up the others. Callers should also be able to ask whether a profile's save is still outstanding.

The deferral of saves rests on two fields, `guidToSaveFromAsync` and `shifterToSaveFromFromAsync`. When `SetSettingsToProfileAndSave` is called off the main thread, it writes the guid and the shifter into them and returns. `Update` later sees a non-null shifter, calls the same method again on the main thread, and then sets the shifter back to null. The comment on the fields admits the limit: there is one pending save only, and a second request before the next `Update` replaces the first.

That is reasonable when both requests are for the same profile, because the later settings are the ones worth keeping. It is wrong when they are for different profiles. Suppose a worker asks for profile A with shifter s1 and then for profile B with shifter s2 within one frame. Under the present lines the fields end up holding B and s2, so `Update` saves B and A is never written. Nothing reports this, and the caller that asked for A has no means of finding out.

There are two narrower gaps in the same place. `Update` clears the shifter after the save returns, so a request that arrives while the file is being written is wiped by that assignment. The guid and the shifter are also written one after the other with no synchronisation, so `Update` can run between the two writes and pair the new guid with the previous shifter. Simply clearing the field before the save would close the first gap but leave the second, and it would still hold only one request.

So I want a collection of requests in which each request is a single value. A small private struct, `PendingSave`, carries the profile id and the shifter together, which makes a mismatched pair impossible as long as it goes in and comes out under a lock. The requests live in a `List<PendingSave>`, and the list itself is the lock object, since it is private and readonly.

The class already uses a `ConcurrentDictionary` for its profiles, and keying pending saves by guid in another one is the obvious alternative. It would give the replacement rule for free, but it does not enumerate in arrival order. Removing an entry only if it has not been replaced meanwhile also needs an awkward compare-and-remove. A `ConcurrentQueue` has the opposite trouble: it keeps the order but cannot replace an entry. The number of profiles waiting at once is surely tiny, so a linear search in a locked list costs nothing that matters.

The replacement rule stays per profile. `RequestPendingSave` looks for an entry with the same id and overwrites it in place, or appends if there is none. With A and s1 followed by A and s2, the present fields end up as A and s2 and one save happens; the new list holds one entry, A with s2, and one save happens as well. With A, B and then A again, the list holds A with its latest shifter and then B, so two files are written where today only the last request survives.

On the main thread, `PerformPendingSaves` reads the count once and takes that many requests from the front. I fix the count at the start on purpose. A loop that ran until the list was empty could be kept busy inside one frame by a thread that requests saves continuously. With the fixed count, any entry appended during the pass waits for the next frame. It also keeps the pass finite if `ThreadService.IsCallerMainThread()` ever answered false there, because the re-parked request would go to the back and the loop would still end.

Each request leaves the list before its save begins, and the lock is not held while the save runs. That closes the window in which a late request is wiped: if A is requested again while A is being written, no entry for A remains to be overwritten, so a new one is appended and carried out later. Keeping the lock free during the export also means a worker thread never waits on disk access just to leave a request.

Exceptions need a decision. At present a save that throws inside `Update` skips the line that clears the shifter, so the same request is attempted again on every frame until another one replaces it. Carried over to a list, that would leave one bad request at the front blocking every profile behind it. I therefore catch the exception for each request, pass it to `Debug.LogException` so it still appears in the console, and go on with the next. The failing request is not tried again, which is a visible difference, but endless retries at frame rate are not worth keeping.

A null shifter keeps its present meaning. Today an off-thread call with null leaves `Update` nothing to do, and it cancels whatever was waiting. I keep the null test at the point where the request is performed, on the main thread, so a null request saves nothing and cancels only an earlier one for the same profile. Testing there also has the advantage that, if the shifter is a Unity object, its overloaded comparison is probably safer on the main thread than on a worker.

The last frame matters as well. A request parked after the final `Update` is lost today, because nothing looks at the fields again. `OnApplicationQuit` can run the same pass. I prefer it to `OnDestroy` because Unity calls it before objects are torn down at quit, so the shifter whose settings are to be copied should still be usable. Requests made after that point still go nowhere, and I accept that.

Once several saves can be outstanding, a caller on another thread has a fair reason to ask about one of them. `HasPendingSave` answers for a given profile id. It has to cover the save in progress too, otherwise it would say false while the file is half written, which is the moment when a wrong answer does most harm. For that reason `_profileBeingSaved` is set in the same locked block that takes the request, and cleared in a `finally` once the save has ended. False means only that nothing is outstanding, not that the save succeeded, and the comment on the method should say so.

Existing callers need no change. `MediatorShifterMaster` passes the guid of the default profile together with `CurrentShifter` to `SetSettingsToProfileAndSave`, and the signature stays as it is. A main-thread call still saves at once. A deferred save still reads the shifter's settings when it is performed, not when it is requested. The comments on the class, the fields and the save method describe a single parked request, so they have to be brought into line.

A test should request A and B from a worker thread before one `Update` and expect both files to be written, A first. Another should request A twice with different shifters and expect one save with the second shifter's settings. I would also pin down that a throwing save is logged once and does not stop the one behind it, that a request made during a save survives to the following frame, that a quit writes what is waiting, and that `HasPendingSave` is true from the request until the save ends and false afterwards.

@@ -3,8 +3,9 @@
  * XML files. Profiles arrive through AddProfile, or come from inspector-assigned defaults that are
  * exported and registered the first time a shifter asks for its default. The static API goes
  * through Instance, set in Awake, so it needs a live component that has been awakened. When a save
- * is requested from another thread, the guid and shifter are stored in two fields and the next
- * Update performs the save on the main thread.
+ * is requested from another thread, the guid and shifter are put in a list of pending saves, one
+ * per profile, and the next Update performs them on the main thread in the order they arrived.
+ * Saves still pending when the application quits are performed then.
  */
 namespace ServicesAndManagers.ProfileManagers
 {
@@ -15,6 +16,7 @@
     using Race_Hub_Scripts.MelteNo.XML.Shifter;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using MyBox;
     using UnityEngine;
@@ -22,6 +24,22 @@
     public class ShifterProfileManager : MonoBehaviour, IDeviceProfileManager, ISerializationCallbackReceiver
     {
         /// <summary>
+        /// A save requested off the main thread. Guid and shifter travel as one value, so a request
+        /// can never be performed with the shifter of another.
+        /// </summary>
+        private struct PendingSave
+        {
+            public readonly System.Guid ProfileId;
+            public readonly RenroTorShifter Shifter;
+
+            public PendingSave(System.Guid profileId, RenroTorShifter shifter)
+            {
+                ProfileId = profileId;
+                Shifter = shifter;
+            }
+        }
+
+        /// <summary>
         /// Raised by AddProfile, with a null sender and the stored profile, when triggerEvent is
         /// true; default-profile registration does not raise it.
         /// </summary>
@@ -72,11 +90,15 @@
         public bool DestroyOnAwake { get; set; }
 
         /// <summary>
-        /// One pending save only: a second off-thread request before the next Update replaces the
-        /// first.
-        /// </summary>
-        private System.Guid guidToSaveFromAsync;
-        private RenroTorShifter shifterToSaveFromFromAsync = null;
+        /// Saves requested off the main thread, oldest first and at most one per profile. Also the
+        /// lock object for itself and for _profileBeingSaved.
+        /// </summary>
+        private readonly List<PendingSave> _pendingSaves = new List<PendingSave>();
+
+        /// <summary>
+        /// Profile whose pending save is running right now; it has already left _pendingSaves.
+        /// </summary>
+        private System.Guid? _profileBeingSaved;
         private string appVersion;
         private void Awake()
         {
@@ -102,12 +124,53 @@
 
         private void Update()
         {
-            // Running on the main thread, this re-entry of SetSettingsToProfileAndSave saves
-            // immediately; the shifter is cleared afterwards so the parked request runs once.
-            if (shifterToSaveFromFromAsync != null)
-            {
-                SetSettingsToProfileAndSave(guidToSaveFromAsync, shifterToSaveFromFromAsync);
-                shifterToSaveFromFromAsync = null;
+            PerformPendingSaves();
+        }
+
+        private void OnApplicationQuit()
+        {
+            // No further Update will come for requests parked since the last one.
+            PerformPendingSaves();
+        }
+
+        /// <summary>
+        /// Performs the saves that are pending when it is called; requests arriving meanwhile wait
+        /// for the next call. A save that throws is logged and dropped, and the others still run.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void PerformPendingSaves()
+        {
+            int remaining;
+            lock (_pendingSaves)
+                remaining = _pendingSaves.Count;
+
+            for (; remaining > 0; remaining--)
+            {
+                PendingSave request;
+                // Taken out before saving, so a new request for the same profile is kept.
+                lock (_pendingSaves)
+                {
+                    request = _pendingSaves[0];
+                    _pendingSaves.RemoveAt(0);
+                    _profileBeingSaved = request.ProfileId;
+                }
+
+                try
+                {
+                    // Running on the main thread, this re-entry of SetSettingsToProfileAndSave
+                    // saves immediately.
+                    if (request.Shifter != null)
+                        SetSettingsToProfileAndSave(request.ProfileId, request.Shifter);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+                finally
+                {
+                    lock (_pendingSaves)
+                        _profileBeingSaved = null;
+                }
             }
         }
 
@@ -228,18 +291,33 @@
         }
 
         /// <summary>
-        /// From another thread this only parks the request for Update and returns; on the main
-        /// thread it copies the shifter's settings into the registered profile and writes it to its
-        /// path.
+        /// Parks a save for the next Update. A request already waiting for the same profile is
+        /// replaced and keeps its place; requests for other profiles are left alone.
+        /// </summary>
+        private void RequestPendingSave(Guid profileId, RenroTorShifter shifter)
+        {
+            var request = new PendingSave(profileId, shifter);
+            lock (_pendingSaves)
+            {
+                var index = _pendingSaves.FindIndex(x => x.ProfileId == profileId);
+                if (index < 0)
+                    _pendingSaves.Add(request);
+                else
+                    _pendingSaves[index] = request;
+            }
+        }
+
+        /// <summary>
+        /// From another thread this only parks the request for Update and returns, and
+        /// HasPendingSave tells when it is done; on the main thread it copies the shifter's
+        /// settings into the registered profile and writes it to its path.
         /// </summary>
         public static void SetSettingsToProfileAndSave(Guid profileId, RenroTorShifter shifter)
         {
             if (!ThreadService.IsCallerMainThread())
             {
-                Instance.guidToSaveFromAsync = profileId;
-                Instance.shifterToSaveFromFromAsync = shifter;
+                Instance.RequestPendingSave(profileId, shifter);
                 return;
-
             }
             // An unregistered guid is reported with the stack trace and no file is written.
             if (!Instance._profiles.TryGetValue(profileId, out var profileContainer))
@@ -307,6 +385,19 @@
                 XmlImportExportType.Profile);
         }
 
+        /// <summary>
+        /// True while a save requested from another thread is waiting or running for the profile.
+        /// False does not mean that the save succeeded, only that none is outstanding. Can be
+        /// called from any thread.
+        /// </summary>
+        public static bool HasPendingSave(Guid profileId)
+        {
+            var manager = Instance;
+            lock (manager._pendingSaves)
+                return manager._profileBeingSaved == profileId ||
+                       manager._pendingSaves.Exists(x => x.ProfileId == profileId);
+        }
+
         public void SaveProfile(Guid profileId)
         {
             SaveProfileStatic(profileId);
